A moving average on the panel can end up with holes, or with a single point instead of a whole line. This happens when the averages run again after their displayed values have been cleared, after the source series is switched away and back before a run, or after several new records arrive between two runs. Only the newest value is then written, and the earlier ones stay missing. After any run, each active average should show a value for every source record its period allows. Ordinary runs with the last record changed, or one record added, should stay incremental.

ProcessMovingAverages has two ways to fill a twin. If CanUpdate says yes, it sets index to RecordCount - 1, calls Update on the calculator and lets the loop append one value. Otherwise it clears the twin, calls Calculate and lets the loop run from index 0. The short way is only correct when the twin already holds every earlier value, and nothing on that path verifies this.

The question CanUpdate answers concerns the calculator and the source series type. The header comment says as much: the remembered series type is what lets it notice a source change between runs. It takes only the key of the average, so it has no idea how many records the source has now, nor whether the twin still contains what was written to it last time. Its yes is read as permission to append, although it only means that the calculator's results are still usable.

The clearest way to break this is Clear. It empties every twin in the dictionary and, as its own comment notes, leaves the calculators untouched. If a run follows without the calculators being reset, CanUpdate can still return true, and the loop starts at the last record of an empty twin. Callers may well call Reset alongside Clear, which would probably hide the problem, but Clear itself gives no such guarantee and the result should not depend on that pairing.

Take 100 source records and a period of 3. A full run skips records 0 and 1 and appends 98 values. After Clear, the present lines set index to 99, compute dataIndex as 97 and append that one value, so the line is a single point. With the new lines the average has no remembered record count after Clear, the full branch is taken, and the twin gets its 98 values back.

A second route goes through the configuration. Switching the source from Close to Open makes CanUpdate false, so SetTwinsIndicators builds a new, empty twin. If the user switches back to Close before anything is calculated, the remembered type matches again and the calculator probably still holds its Close results. CanUpdate is true once more, the empty twin is kept, and the next run writes one value into it. The calculator is fine here; it is the twin that has been swapped.

The third route needs no clearing at all. Suppose the last run covered 10 records with period 3, and two records arrive before the next one. RecordCount is 12, index becomes 11 and dataIndex becomes 9. Record 10, which should receive output 8, is never visited and leaves a hole in the line. Update probably advances the calculator by only the newest record too, in which case output 9 may not be the right value for record 11 either. Under the new lines the difference is 2, so the average is calculated in full and records 2 to 11 receive ten values.

All three cases come down to one missing fact: how many source records the twin currently covers. I store that number per average, in a dictionary keyed by the same ParameterType as the calculators and twins. It is written after the loop finishes and dropped whenever the twin is emptied, replaced or removed. The short path is then allowed only if CanUpdate agrees, a count is present, and the source has grown by zero or one record since.

Zero has to remain allowed. When the last record merely changes its price, the record count stays the same and the present code already goes through Update and AppendValue for it. I keep that exactly as it is, on the assumption that AppendValue overwrites a value with the same timestamp; that is existing behaviour and I do not alter how it is called. One new record is the other ordinary case. Anything larger, or a negative difference because the source shrank, falls back to the full calculation.

I considered resetting the calculators from Clear instead. That would fix the first case only, and it would change what Clear does to objects it deliberately leaves alone. Comparing the twin's own record count with the expected number is another option, but it ties the decision to how the twin counts its records and to the period arithmetic. A count kept by the panel states directly what I need to know.

Starting the loop earlier to fill a gap of several records is tempting as well, since it would avoid a full run. It only works if the calculator can produce the intermediate outputs from a single Update, and I would have to check each algorithm before relying on that. Calculate is the path that already produces every value, so I use it. A full run after a burst of records costs more than an append, but it is rare and the result is right.

I put the new condition in a separate method and leave the body of CanUpdate as it is, because SetTwinsIndicators also calls it to decide whether a twin must be rebuilt. A burst of new records is no reason to remove a table column and create another twin during a configuration change. With the two questions separated, configuration changes rebuild twins in precisely the same situations as today, and only the choice between appending and recalculating becomes stricter. The summary of CanUpdate and the header comment need rewording, since CanUpdate alone no longer makes that choice.

The order inside ProcessMovingAverages matters. I evaluate the condition after SetSource, where CanUpdate is called today, and then forget the stored count before touching the calculator or the twin. If Update, Calculate or AppendValue throws halfway, no count survives to claim that the twin is complete, and the next run starts over. I also read the record count once, so the decision, the loop bound and the stored number all refer to the same value.

There is a limit to what a count can detect. If one older record is inserted at the front, or records are replaced without changing their number, the difference is still one or zero and the short path is taken as before. Those situations probably come with a Reset, and covering them would mean comparing timestamps as well. That is a separate question, so I leave it out and do not claim to solve it.

Tests should pin the twin's contents rather than the path chosen. With period 3 and 100 records, a run, Clear and another run should give 98 values, and so should switching Close to Open and back before the second run. Going from 10 to 12 records should give ten values with consecutive timestamps. Two further checks guard the cheap path: with 10 records covered, changing only the last one, or adding exactly one, should still lead to Update and not to Calculate.

@@ -3,9 +3,11 @@
  * own child twin indicator. OnConfigChanged reads the parameters and, for each of the four keys in
  * turn, adds, replaces or removes a calculating object in _movingAverageCalculateObjects and then
  * a matching twin in the base _twinIndicatorDictionary. TrueAction feeds the chosen source series
- * to every active calculator and copies its output into the twin. CanUpdate decides between a full
- * recalculation and appending only the newest record; _calculatedSeriesTypeSource is what lets it
- * notice a source-series change between runs.
+ * to every active calculator and copies its output into the twin. CanUpdate tells whether the
+ * results of a calculator still suit the current settings; _calculatedSeriesTypeSource is what lets
+ * it notice a source-series change between runs. CanUpdateLastRecord also looks at the twin: only
+ * when _calculatedRecordCounts shows that no more than one record is missing from it is the newest
+ * record appended, otherwise the average is recalculated in full.
  */
 namespace JalvaDor.Indicators
 {
@@ -67,6 +69,14 @@
         /// Source series type of the last calculation.
         /// </summary>
         private SeriesTypeOHLC _calculatedSeriesTypeSource;
+
+        /// <summary>
+        /// Count of source records covered by the twin of each moving average.
+        /// </summary>
+        /// <remarks>
+        /// A key is present only while its twin holds the complete result of the last calculation.
+        /// </remarks>
+        private readonly Dictionary<ParameterType, int> _calculatedRecordCounts = new Dictionary<ParameterType, int>();
         #endregion
 
         public MovingAveragePanel(string name, ChartPanel chartPanel)
@@ -174,6 +184,10 @@
         /// </summary>
         internal override void Clear()
         {
+            // The calculators keep their results, so the emptied twins must be remembered here;
+            // otherwise the next run would append only the newest value to them.
+            _calculatedRecordCounts.Clear();
+
             // The cast throws if the dictionary ever holds an indicator that is not a
             // TwinIndicator; calculators are left untouched.
             foreach (Indicator twin in this._twinIndicatorDictionary.Values)
@@ -316,11 +330,19 @@
             // next Update or Calculate.
             movingAverageCalculateObject.Source.SetSource(sourceSeries);
 
+            // Read once, so the decision, the loop and the remembered count agree with each other.
+            var recordCount = sourceSeries.RecordCount;
+            var updateLastRecord = this.CanUpdateLastRecord(parameterType, recordCount);
+
+            // The count is stored again only after the loop has finished. If this run fails
+            // halfway, the next one finds no count and recalculates everything.
+            _calculatedRecordCounts.Remove(parameterType);
+
             // Incremental path: the loop below starts at the last record, so only the newest value
             // is appended after Update.
-            if (this.CanUpdate(parameterType))
-            {
-                index = sourceSeries.RecordCount - 1;
+            if (updateLastRecord)
+            {
+                index = recordCount - 1;
                 movingAverageCalculateObject.Update();
             }
             else
@@ -331,7 +353,7 @@
                 movingAverageCalculateObject.Calculate();
             }
 
-            for (; index < sourceSeries.RecordCount; index++)
+            for (; index < recordCount; index++)
             {
                 // Calculator output index 0 lines up with source record Periods - 1. With Periods
                 // = 3, records 0 and 1 have dataIndex -2 and -1 and are skipped; record 2 gets
@@ -344,13 +366,44 @@
                     twin.AppendValue(sourceSeries.GetTimeStamp(index), movingAverageCalculateObject[dataIndex], false);
                 }
             }
+
+            // From here on the twin covers every source record up to this count.
+            _calculatedRecordCounts[parameterType] = recordCount;
         }
 
         /// <summary>
         /// Checks whether moving average with given key can be updated by the last record only.
         /// </summary>
         /// <param name="value">Key of moving average</param>
+        /// <param name="recordCount">Current count of records in the source series</param>
         /// <returns>True if only the last record must be recalculated.</returns>
+        private bool CanUpdateLastRecord(ParameterType value, int recordCount)
+        {
+            if (!this.CanUpdate(value))
+            {
+                return false;
+            }
+
+            // Without a remembered count the twin is new, was cleared or was left incomplete, so
+            // its earlier values must be written again.
+            int calculatedRecordCount;
+            if (!_calculatedRecordCounts.TryGetValue(value, out calculatedRecordCount))
+            {
+                return false;
+            }
+
+            // 0 means that the last record has changed, 1 that one record was added. A larger
+            // difference would leave a gap, a negative one means that the source has shrunk.
+            var newRecordCount = recordCount - calculatedRecordCount;
+            return newRecordCount == 0 || newRecordCount == 1;
+        }
+
+        /// <summary>
+        /// Checks whether the results of moving average with given key suit the current settings.
+        /// </summary>
+        /// <remarks>Says nothing about the twin, see CanUpdateLastRecord.</remarks>
+        /// <param name="value">Key of moving average</param>
+        /// <returns>True if the calculator can go on from its present results.</returns>
         private bool CanUpdate(ParameterType value)
         {
             // A key without a calculator (type None) can never be updated incrementally.
@@ -443,6 +496,7 @@
                 }
 
                 this._twinIndicatorDictionary.Remove(movingAverageKey);
+                _calculatedRecordCounts.Remove(movingAverageKey);
                 return;
             }
 
@@ -454,6 +508,10 @@
             // new one built, so its label picks up the current type and period.
             if (!this.CanUpdate(movingAverageKey))
             {
+                // The new twin starts empty. Without this, switching the source series away and
+                // back before a calculation would leave it with the newest value only.
+                _calculatedRecordCounts.Remove(movingAverageKey);
+
                 if (twin is TwinIndicator)
                 {
                     ((TwinIndicator)twin).Clear();
